The processing summary only reads well while a run's action configuration is complete. Runs without one show stages and jobs in stored order, and one unconfigured stage leaves later stages unnamed. Every run should be ordered, and every stage still configured should be named.

Ordering stages by `Order` and jobs by `Started` happens inside the loop that applies the action configuration. A processor whose action id is not in `actions` hits the `continue` first, so its stages and jobs stay as they were loaded. The stage loop has a similar gap: when a stage id has no match in `actionConfiguration.Stages`, `break` leaves the loop, so every later stage misses its name, its type and the sorting of its jobs. Old runs are probably the ones affected, since configurations can change after a run is recorded.

Both sort keys live on the mapped models, so ordering never needed the configuration. I move it into its own pass over `processors` ahead of the grouping. Sorting inside the missing-configuration branch as well would duplicate the same statements and still leave the jobs after an unmatched stage unsorted. With ordering out of the way, the stage loop only copies names and types, and an unmatched stage can simply be skipped with `continue`.

Take a run without configuration whose stages load with `Order` 2, 0, 1. Today it is returned as 2, 0, 1; afterwards it is 0, 1, 2, with each stage's jobs by `Started`. Take a configured run with stages A, B, C in order, where B is no longer configured. Today A gets its name and type, the loop stops at B, and C gets neither. Afterwards A and C are both filled in, and B keeps whatever mapping gave it.

Fully configured runs come out the same, because the same sort keys apply and every stage matches. The comments that tie ordering to the configuration need rewording. Tests should pin down stage and job order for a run with no configuration, and a run with an unmatched middle stage, checking the last stage's name, type and job order. A fully configured run belongs there too as a guard.

@@ -2,9 +2,9 @@
  * Builds a paged summary of the processing runs recorded for one item. The handler first checks
  * that the user may view the item's queue, which throws before any processor data is read. It then
  * counts the item's processor records, loads one page with their item, queue, file, stages and
- * jobs, and maps them to models through a shared mapper. Each model is then enriched from its
- * action configuration: action display data, stage names and types, and stages and jobs put in
- * order. PageModelConverter is the mapper's custom conversion from indexing pages to page models.
+ * jobs, and maps them to models through a shared mapper. Stages and jobs are put in order, and
+ * each model is then enriched from its action configuration: action display data, stage names and
+ * types. PageModelConverter is the mapper's custom conversion from indexing pages to page models.
  */
 using AutoMapper;
 using MediatR;
@@ -96,10 +96,18 @@
                 .NonNull()
                 .ToDictionary(configuration => configuration.Id, configuration => configuration);
 
+            // Ordering needs only the stored values, so it covers every processor, with or without
+            // an action configuration.
+            foreach (var itemModel in processors)
+            {
+                itemModel.Stages = itemModel.Stages.OrderBy(y => y.Order).ToArray();
+                foreach (var stageModel in itemModel.Stages)
+                    stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started).ToArray();
+            }
+
             foreach (var grouping in processors.GroupBy(i => i.Action.Id))
             {
-                // Processors whose action has no configuration keep only the action id and their
-                // stages in stored order.
+                // Processors whose action has no configuration keep only the action id.
                 if (!actions.TryGetValue(grouping.Key, out var actionConfiguration))
                     continue;
                 
@@ -112,12 +120,10 @@
                     // Prefers the display name and falls back to the configuration name when the
                     // display name is null.
                     itemModel.Action.Name = actionConfiguration.Display.Name ?? actionConfiguration.Name;
-                    itemModel.Stages = itemModel.Stages.OrderBy(y => y.Order).ToArray();
                     foreach (var stageModel in itemModel.Stages)
                     {
-                        stageModel.Jobs = stageModel.Jobs.OrderBy(y => y.Started).ToArray();
                         var stage = actionConfiguration.Stages.FirstOrDefault(s => s.Id == stageModel.Id);
-                        if (stage == null) break;
+                        if (stage == null) continue;
                         stageModel.Name = stage.Name;
                         // Stage type is the runtime class name of the configured stage.
                         stageModel.Type = stage.GetType().Name;
